A role access grant carries the levels its item allows, but an editor cannot use them. There is no list of readable choices and no way to tell which choice is current. A new grant has no level yet, and asking for its description throws. Setting a level by description also ignores the item's possible levels: if two levels share a description, the later one always wins, even over the level already set.

We want readable choices per grant, selection by position, empty text when no level is set, and shared descriptions resolved in favour of the current level, then a possible one.

A grant knows two things about levels: the one it holds, as a code in AccessLevel, and the ones its item allows, in PossibleLevels. The only bridge from codes to readable text is AccessLevelDescription, and it deals solely with the current level. PossibleLevels goes in and comes out as a raw string. Anyone building a level picker therefore has to take that string apart, look up each code and work out which entry is current, all outside the class that owns both values.

The getter has a plain gap. It passes AccessLevel[0] to the security manager, and its own comment says that it needs a non-empty AccessLevel. The field, however, starts as an empty string. The security factory code hands out grants with a bare constructor call, so a grant with no level is a normal state. Reading its description indexes position 0 of an empty string and throws an IndexOutOfRangeException. In the new code the getter returns an empty string when there is no level and otherwise makes the same lookup on the first character.

The setter has a subtler problem. It walks the eight codes in "VACMDFEN", compares each description with the given text and assigns on every match, so the last match stays. That is harmless as long as all descriptions differ. The texts come from the security manager, though, and nothing here ensures that they are distinct. When two are equal, the result depends on position in a constant, and the item's own possible levels play no part.

Suppose C and M both read "Change" and a grant has PossibleLevels "VC" with AccessLevel "V". Assigning "Change" today first sets C and then M, so the grant ends on M, which is not among the levels its item lists. With the new selection C is found first and is offered. M then matches too, but it is not offered and C is, so C stays and the grant ends on C.

Under the same supposition, take a grant that already holds "C" and is given "Change", the very text it just reported. Today it moves to M, and because that is a real change it also marks the object dirty. The new loop stops as soon as a matching code equals the current AccessLevel, so writing back an unchanged description leaves the grant alone. This check comes before the offered check, so a current level outside the item's list is kept as well.

Where neither rule applies, I keep the present outcome. If several codes match and all are offered, or none is, the later one still wins. If no code matches, AccessLevel stays as it was. I also keep the fallback to codes that the item does not list, because existing callers may fill in the description before PossibleLevels, or never set PossibleLevels at all. Refusing those assignments would break callers that work today, and this change is about choosing sensibly between equal texts.

For the picker itself I want a list of descriptions plus a position. I considered a list alone, with selection through AccessLevelDescription. That fails in exactly the case above: if both C and M are offered and read the same, text cannot tell them apart. A position can. So PossibleLevelDescriptions keeps one entry per offered code, including equal texts, and AccessLevelIndex reads or sets the current level as a place in that list.

Both members have to agree on what the offered codes are, so they take them from one private property, OfferedCodes. It goes through PossibleLevels in its own order, keeps only characters from the known eight and drops repeats. I expect the string to be a plain run of codes, but that still has to be checked against whatever fills it. Filtering means that a separator such as a comma does not become a bogus choice. "V,F,V" yields the two codes V and F, so the list has two entries, and a grant on "F" reports position 1.

An empty PossibleLevels is also the field's default, and here it gives an empty list and position -1. I thought about offering all eight levels in that case, but the class would be making a claim about the item that nobody has given it. An empty list is honest, and the caller can decide what to show. A null string is treated the same way.

Setting AccessLevelIndex outside the list does nothing. List controls commonly report -1 when nothing is selected, and turning that into an exception or a cleared level would be a surprise. It also matches the description setter, where unmatched text leaves the level alone. A position inside the list assigns through AccessLevel, just as the description setter does, so dirty marking follows the same path. Reading the position gives -1 when there is no level or when its first character is not offered.

The question is where callers get at the new members. The class is internal and is used through IESecurityRoleAccess, which may have other implementers, so adding members there would force work on them. I add a small public interface beside the class, IESecurityRoleAccessChoices, which ECSecurityRoleAccess implements in addition to what it already does. Code that holds a grant can cast to it, and code that does not care is unaffected.

The list of codes has to move out of the setter, since OfferedCodes needs the same one. I make it a private constant, cAllLevels, with the same characters in the same order, because the order still decides the last match. The description setter still makes at most eight lookups. The choices are derived from PossibleLevels on every read and are not kept in a field, so there is no second copy to go stale when PossibleLevels is assigned or copied, and nothing new goes to storage. The header comment gets a sentence about the choices, since it sums up what the class does.

Tests should pin the empty case first: a new grant returns an empty description, an empty list and position -1. Next come a grant with "VF", where setting position 1 gives "F" and setting -1 or 2 changes nothing, and a string with separators and repeats. The shared-description cases need a security manager stub that returns equal texts for two codes. They should cover keeping the current level, preferring the offered one, and falling back to the later match when PossibleLevels is empty. A last case should confirm that text matching no code leaves AccessLevel as it was.

@@ -1,7 +1,9 @@
 /*
  * Stores one role-to-item access grant made of a role ID, an item ID and an access-level code,
  * keyed on the role and item pair. ECSecurityRoleAccess holds the grant along with display-only
- * fields (item name, group, possible levels) that are never written to storage. It reads and
+ * fields (item name, group, possible levels) that are never written to storage. Through
+ * IESecurityRoleAccessChoices it offers the possible levels as a list of descriptions, from which
+ * the access level can be picked by position. It reads and
  * writes its three stored columns through a data table. It picks an XML table or
  * EDSecurityRoleAccessSQL, depending on whether the current storage manager is an ECXMLManager.
  * The SQL table deletes rows by both key columns and can load every grant for one role.
@@ -13,7 +15,7 @@
 
 namespace TELLERA.Base
 {
-  internal class ECSecurityRoleAccess: ECPersisted, IESecurityRoleAccess
+  internal class ECSecurityRoleAccess: ECPersisted, IESecurityRoleAccess, IESecurityRoleAccessChoices
   {
     #region members
 
@@ -27,6 +29,12 @@
     private string  FAccessLevel   = "";
     private string  FPossibleLevels = "";
     private int     FGroupID       = -1;
+
+    /// <summary>
+    /// Every access-level code that can be described. The order matters: when several codes share
+    /// a description and nothing else decides between them, the last one is taken.
+    /// </summary>
+    private const string cAllLevels = "VACMDFEN";
 
     #endregion
 
@@ -108,6 +116,49 @@
     }
     #endregion
 
+    #region IESecurityRoleAccessChoices members
+
+    /// <summary>
+    /// One description per offered level. Equal descriptions are kept, so that each position in the
+    /// list stands for exactly one level code.
+    /// </summary>
+    public string[] PossibleLevelDescriptions
+    {
+      get
+      {
+        string   lCodes        = OfferedCodes;
+        string[] lDescriptions = new string[lCodes.Length];
+        for(int lIdx = 0; lIdx < lCodes.Length; lIdx++)
+        {
+          lDescriptions[lIdx] = EGSecurity.Manager.AccessLevelCodeToDescription(lCodes[lIdx]);
+        }//for
+        return lDescriptions;
+      }
+    }
+
+    public int AccessLevelIndex
+    {
+      get
+      {
+        if(AccessLevel == null || AccessLevel == "")
+        {
+          return -1;
+        }//if
+        return OfferedCodes.IndexOf(AccessLevel[0]);
+      }
+      // A position outside the list, such as the -1 of an empty selection, leaves AccessLevel as
+      // it was.
+      set
+      {
+        string lCodes = OfferedCodes;
+        if(value >= 0 && value < lCodes.Length)
+        {
+          AccessLevel = lCodes[value].ToString();
+        }//if
+      }
+    }
+    #endregion
+
     #region IESecurityRoleAccess members
 
     /// <summary>
@@ -182,24 +233,41 @@
     {
       get
       {
-        // Needs a non-empty AccessLevel, because only its first character is passed to the
-        // security manager.
+        // A grant without a level has an empty description. Otherwise only the first character of
+        // AccessLevel is passed to the security manager.
+        if(AccessLevel == null || AccessLevel == "")
+        {
+          return "";
+        }//if
         return EGSecurity.Manager.AccessLevelCodeToDescription(AccessLevel[0]);
       }
       set
       {
-        // Each code in this list is looked up and its description compared with the given text.
-        // The last matching code wins, and if none matches AccessLevel stays as it was. The
-        // assignment goes through AccessLevel, so a real change marks the object dirty.
-        const string lAllLevels = "VACMDFEN";
-        for( int lIdx = 0; lIdx < lAllLevels.Length; lIdx++)
-        {
-          char lLevel = lAllLevels[lIdx];
+        // Several codes may share the given description. The current level is kept if it is one of
+        // them, then an offered code is preferred over one that is not, and then the last matching
+        // code wins. If none matches AccessLevel stays as it was. The assignment goes through
+        // AccessLevel, so a real change marks the object dirty.
+        string lOffered = OfferedCodes;
+        char   lFound   = '\0';
+        for(int lIdx = 0; lIdx < cAllLevels.Length; lIdx++)
+        {
+          char lLevel = cAllLevels[lIdx];
           if(EGSecurity.Manager.AccessLevelCodeToDescription(lLevel) == value)
           {
-            AccessLevel = lLevel.ToString();
+            if(AccessLevel == lLevel.ToString())
+            {
+              return;
+            }//if
+            if(lOffered.IndexOf(lLevel) >= 0 || lOffered.IndexOf(lFound) < 0)
+            {
+              lFound = lLevel;
+            }//if
           }//if
         }//for
+        if(lFound != '\0')
+        {
+          AccessLevel = lFound.ToString();
+        }//if
       }
     }
 
@@ -212,6 +280,29 @@
       set
       {
         FPossibleLevels = value;
+      }
+    }
+
+    /// <summary>
+    /// The known level codes found in PossibleLevels, in the order given there and each only once.
+    /// Any other character is skipped. Empty when no possible levels have been set.
+    /// </summary>
+    private string OfferedCodes
+    {
+      get
+      {
+        string lCodes = "";
+        if(FPossibleLevels != null)
+        {
+          foreach(char lLevel in FPossibleLevels)
+          {
+            if(cAllLevels.IndexOf(lLevel) >= 0 && lCodes.IndexOf(lLevel) < 0)
+            {
+              lCodes += lLevel;
+            }//if
+          }//foreach
+        }//if
+        return lCodes;
       }
     }
 
@@ -232,6 +323,23 @@
     }
     #endregion
   }//ECSecurityRoleAccess
+
+  /// <summary>
+  /// Offers the possible levels of a role access grant as a list to pick from
+  /// </summary>
+  public interface IESecurityRoleAccessChoices
+  {
+    /// <summary>
+    /// The descriptions of the levels possible for the item, empty if none are known
+    /// </summary>
+    string[] PossibleLevelDescriptions {get;}
+
+    /// <summary>
+    /// The position of the current access level in PossibleLevelDescriptions, or -1 if the grant
+    /// has no level or its level is not in the list. Setting a position picks that level.
+    /// </summary>
+    int AccessLevelIndex {get; set;}
+  }//IESecurityRoleAccessChoices
 
   /// <summary>
   /// ECE implementation of IEDataTable
